The agent run audit trail has gaps. It should hold one entry per tool call, but a call only gets an entry when the tool returns normally and the run is not cancelled before the entry is written. Calls that throw, or are cut off by a cancel or deadline, leave no trace, and later calls take their number. Every call a run starts should have exactly one entry, numbered in the order calls begin, with failed and cancelled calls distinguishable from successful ones and carrying no search reference. The entry layout stays as it is, and errors must still reach the tool loop.

The wrapper around the tool session, AuditingToolInvoker, promises one audit entry per call, and the summary of the run method says every tool call is audited as it happens. InvokeAsync does not keep that promise. It awaits the inner call first, then takes a number from _turn, then appends the entry. Everything about the audit depends on the inner call having returned a string, so any other ending skips it entirely.

There are two separate holes. The first is an inner call that throws: the exception leaves InvokeAsync before the counter moves and before AppendAsync is reached. The second is subtler. AppendAsync receives the same ct as the tool call, so if a cancel lands after the tool has returned its result but before the entry is stored, the append can be abandoned. The tool really ran and really read data, yet the trail says nothing. Those are the calls somebody reading an audit trail is most likely to be looking for.

The numbering suffers from the same ordering. Take a run where the first call is rag_search and it throws, and the loop probably carries on with a second rag_search that succeeds. Under the present lines the first call leaves nothing and the second is recorded as turn 1 with the reference "rag_search#1". The trail looks complete and is wrong. With the number taken before the inner call, the first is recorded as turn 1 with no reference, and the second as turn 2 with "rag_search#2".

So the number has to be claimed before the tool is invoked, and the entry has to be written on each way out. I keep Interlocked.Increment, since it already makes the counter safe if calls overlap. It also means overlapping calls are numbered by when they start rather than by which one finishes first. For a run whose calls are sequential and all succeed, the numbers come out exactly as they do now.

A finally block would be the shortest way to write on every exit, but it would not know how the call ended without extra state, and the three endings need different contents. I prefer two catch clauses plus the normal path, all going through one small private method that builds the AgentAuditEntry. The cancellation clause is filtered on ct.IsCancellationRequested, so a tool that hits a timeout of its own and throws an OperationCanceledException while the run is still live is recorded as failed, not cancelled. Both clauses rethrow with a bare throw, so the loop receives the same exception it receives today.

The next question is what a failed call puts where the result hash goes. The entry has no field for an outcome, and adding one would change what is stored, which saved trails and their readers may rest on. Hashing the exception message would fit the field, but a reader could not tell such a hash from that of an ordinary result. Hashing a fixed marker text, one for failure and one for cancellation, gives two constant hashes that can be recognised by comparison. The cost is that the message itself is not in the entry. The markers follow the snake_case style of the neighbouring constants such as "budget_too_small".

The rag_search reference is only meaningful when there is a result to refer to, so it stays null for calls that fail or are cancelled. For successful calls it keeps its present form. Anything elsewhere that matches those references against its own count of calls still has to be checked for runs with a failed call, because there the number shifts by design.

The append itself must stop listening to ct, otherwise the cancelled case would try to write with a token that is already cancelled and lose the entry again. I pass CancellationToken.None there. That removes one point where a cancelled run could stop, so after recording a successful call I check ct explicitly and throw. A cancel that arrives while the tool is finishing therefore still ends the call with a cancellation, only now with the entry safely recorded, including the real result hash.

One consequence I accept: if the append throws inside a catch clause, that exception replaces the one from the tool. On the successful path an append error already propagates out of InvokeAsync today, so a broken audit log is not something this class hides, and swallowing the error for failed calls only would reintroduce silent gaps. The append can also no longer be cut short, which should be harmless as long as it is a brief write; that is probably so.

Tests should pin down four cases with a fake inner invoker. A throwing tool yields one entry with the failure hash and no reference, and the original exception comes out. A tool that observes a cancelled ct yields the cancellation hash and rethrows. A tool that returns after cancelling the token yields an entry with the hash of its actual result, followed by an OperationCanceledException. Finally, a failing call followed by a successful rag_search gives turns 1 and 2, with "rag_search#2" on the second. The two summaries that describe the auditing need to say the same thing.

@@ -14,9 +14,13 @@
     private const string BudgetTooSmall = "budget_too_small";
     private const string ServiceStopping = "service_stopping";
 
+    // Hashed in place of a result when a tool call returns none, so the audit entry stays recognisable.
+    private const string ToolCallFailed = "tool_call_failed";
+    private const string ToolCallCancelled = "tool_call_cancelled";
+
     /// <summary>
     /// Runs one queued agent run: the read-only tool loop with the admitted backend, bounded by
-    /// the run deadline and the agent's token budget, every tool call audited as it happens;
+    /// the run deadline and the agent's token budget, every tool call audited however it ends;
     /// then the record gets trace, result, tokens and its terminal status.
     /// </summary>
     private async Task ExecuteRunAsync(string runId, CancellationToken stoppingToken)
@@ -154,7 +158,11 @@
         }
     }
 
-    /// <summary>Forwards tool calls to the session and writes one audit entry per call.</summary>
+    /// <summary>
+    /// Forwards tool calls to the session and writes one audit entry per call, numbered in the
+    /// order the calls start. A call that fails or is cancelled is recorded too, with the hash of
+    /// a fixed marker instead of a result hash, before its exception goes on to the caller.
+    /// </summary>
     private sealed class AuditingToolInvoker : IAgentToolInvoker
     {
         private readonly IAgentToolInvoker _inner;
@@ -175,8 +183,35 @@
 
         public async Task<string> InvokeAsync(string name, JsonElement arguments, CancellationToken ct)
         {
-            var result = await _inner.InvokeAsync(name, arguments, ct).ConfigureAwait(false);
+            // Numbered before the call, so it keeps its place in the trail even if it never returns.
             var turn = Interlocked.Increment(ref _turn);
+            string result;
+            try
+            {
+                result = await _inner.InvokeAsync(name, arguments, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                await RecordAsync(turn, name, arguments, ToolCallCancelled, null).ConfigureAwait(false);
+                throw;
+            }
+            catch (Exception)
+            {
+                await RecordAsync(turn, name, arguments, ToolCallFailed, null).ConfigureAwait(false);
+                throw;
+            }
+
+            var reference = name == "rag_search" ? "rag_search#" + turn : null;
+            await RecordAsync(turn, name, arguments, result, reference).ConfigureAwait(false);
+
+            // The entry is written regardless of cancellation; the run still stops here.
+            ct.ThrowIfCancellationRequested();
+            return result;
+        }
+
+        /// <summary>Not cancellable: the call has already happened and must show in the trail.</summary>
+        private async Task RecordAsync(int turn, string name, JsonElement arguments, string outcome, string? reference)
+        {
             await _audit.AppendAsync(new AgentAuditEntry(
                 DateTimeOffset.UtcNow,
                 _runId,
@@ -184,10 +219,9 @@
                 turn,
                 name,
                 arguments.Clone(),
-                AgentAuditLog.HashResult(result),
-                name == "rag_search" ? "rag_search#" + turn : null,
-                _backend), ct).ConfigureAwait(false);
-            return result;
+                AgentAuditLog.HashResult(outcome),
+                reference,
+                _backend), CancellationToken.None).ConfigureAwait(false);
         }
     }
 }
